The outline optimization in the scroll list only looks at vertical velocity. On a horizontal list it never kicks in: the outlines stay on however fast the list is flung.

It also cannot be switched at runtime. Turning it on after Start fails because the content component was never looked up. Turning it off, or disabling the component, in the middle of a fast scroll leaves the outlines hidden.

The optimization should follow the list's configured scroll direction. Code should be able to switch it on and off at any time, and the item outlines should always come back when it stops applying.

Today `Update` checks `outlineOptimization` and passes `Mathf.Abs(listScroller.scrollRect.velocity.y) < velocityThreshold` to `content.enableOutline`. Only the y component of the scroll velocity is ever read. The `content` reference is set in exactly one place, `Start`, and only when `outlineOptimization` is already true there. The comments on both methods admit these two limits, and each one causes a real problem.

The first problem is the axis. The class already knows which way the list scrolls through `directionScrollerList`, and `OnScrolled` uses it to choose `position.x` or `position.y`. `Update` ignores it. Take a horizontal list flung at a velocity of (-25, 0) with the default threshold of 10. The expression is `Mathf.Abs(0) < 10`, which is true, so the outlines stay on for the whole fling. The optimization costs a component and a flag but does nothing for horizontal lists. The fix is to read the same axis that `OnScrolled` reads. With the new lines, that fling gives `Mathf.Abs(-25) < 10`, which is false, so the outlines are hidden. When the fling decays to (-4, 0), the check is true and they come back.

For a vertical list nothing changes. A velocity of (0, -25) hides the outlines before and after, and (0, -4) shows them. A vertical list moving at (-25, -4) reads the y value of -4 in both versions and keeps its outlines. Movement across the scroll axis should not count, and it does not.

I don't want the x-or-y choice written out a second time, so I will pull the existing ternary from `OnScrolled` into a small private helper that takes a `Vector2` and returns the component along `directionScrollerList`. `OnScrolled` calls it with the position and `Update` calls it with the velocity. `OnScrolled` still passes `position.x` for horizontal lists and `position.y` otherwise, so scrollbar syncing is untouched.

I considered using `velocity.magnitude` instead of choosing an axis. It would also fix horizontal lists, but it changes the result for vertical lists. A velocity of (-25, -4) would then hide outlines that the current code keeps, and that is a behaviour change nobody asked for. Following the configured direction stays consistent with how the rest of the class treats direction, and it also covers `LoadDataGrid`, which uses the same scroller.

The second problem is runtime control. `outlineOptimization` is a public field, so code can set it after `Start`. If it was false at `Start`, `content` is still null. Setting it to true afterwards makes the next `Update` call `enableOutline` on a null reference, and it throws every frame. The reverse is broken too. If the list is scrolling fast, `Update` has just called `enableOutline(false)`. Setting the flag to false at that moment stops `Update` from doing anything, so nothing ever calls `enableOutline(true)` again and the items keep no outlines until something else resets the content.

For the lookup, I will make `content` resolve on first use through a private helper. The helper returns the cached component, or calls `listScroller.listItemContainer.GetComponent<FGScrollListContent>()` when the field is still null. `Start` keeps its eager lookup when the flag starts on, and `Update` goes through the helper, so switching the flag on later works without any other call. If the container really has no `FGScrollListContent`, `Update` still fails on the `enableOutline` call just as it does now. I am not hiding a misconfigured prefab behind a silent skip.

For switching off, I will add a public method that sets `outlineOptimization`. When it is being turned off, it calls `enableOutline(true)` on the content if the content has been resolved. If `content` is still null, `Update` never ran with the optimization on, so no outline can have been hidden by this class and there is nothing to restore. Turning it on does not force a state, because the next `Update` sets the right one from the current velocity. Calling it with the value already set returns early, so repeated calls do not touch the content.

The field stays public and keeps its name. Inspector setup and any code that assigns it keep working, and only the restore-on-off guarantee needs the method. I will put a comment on the field saying so.

There is a related gap when the component itself is disabled. `Update` stops running with it, so outlines hidden mid-fling stay hidden for as long as the list object is inactive, and after it is re-enabled until the next `Update` runs. An `OnDisable` that calls `enableOutline(true)` covers this when the optimization is on and `content` has been resolved. The null check on `content` is needed here because `OnDisable` also runs during destruction and for lists whose optimization never ran. The Unity null comparison handles a content component that was destroyed first.

One smaller point is that `FindContent` calls `GetComponent` again on every frame while the component is missing. This only happens on a broken prefab that already throws, so I am not adding any bookkeeping for it.

A few comments become false and need rewriting: the comment in `Start`, which says `Update` relies on the flag being true at `Start`; the comment in `Update`, which says only the vertical velocity is read; and the file header, which should mention the direction and the runtime switch. The worked numbers in the `Update` comment stay the same and now describe the scroll axis rather than `velocity.y`.

Nothing the callers use changes. They call `LoadData` with or without sizes, read `listScroller` and its `scrollRect` and `listItemContainer`, and call `ClearListIntem` on the scroller. None of those paths touch the new code. `ON_ITEM_CLICK`, the load methods, `JumpToIndex` and `ListLoop` are left alone.

Tests should pin down five cases. A horizontal list with optimization on and a velocity of (-25, 0) hides outlines, and dropping to (-4, 0) restores them. A vertical list keeps today's results for (0, -25) and for (-25, -4). Enabling the optimization through the method after `Start` runs `Update` without an exception. Turning it off right after a frame that hid the outlines leaves them visible. Disabling the component mid-fling also leaves them visible.

@@ -2,7 +2,9 @@
  * Feeds Hashtable rows into an EnhancedScroller as a list or a grid, and sizes cells either from
  * given sizes or from the item prefab's RectTransform. After each load it sets the loop and
  * scrollbar state. When outlineOptimization is on, Update uses FGScrollListContent to turn item
- * outlines off while the list scrolls fast.
+ * outlines off while the list scrolls fast along directionScrollerList. The optimization can be
+ * switched at runtime with SetOutlineOptimization, which brings the outlines back when it is
+ * turned off.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,10 @@
 
 	public EnhancedScroller listScroller;
 	public direction directionScrollerList;
+	// Switch outlineOptimization from code through SetOutlineOptimization so that the outlines are
+	// restored when it is turned off.
 	[Header("Optimizations")] public bool outlineOptimization = false;
+	// Compared with the scroll velocity along directionScrollerList.
 	public float velocityThreshold = 10.0f;
 	FGScrollListContent content;
 	List<object> data = null;
@@ -31,18 +36,47 @@
 
 	void Start()
 	{
-		// The content component is looked up only here, so Update relies on outlineOptimization
-		// already being true at Start.
+		// The content component is looked up here when the optimization starts on, and otherwise
+		// on first use, so outlineOptimization may also be switched on after Start.
 		if (outlineOptimization)
-			content = listScroller.listItemContainer.GetComponent<FGScrollListContent>();
+			FindContent();
 	}
 
 	void Update()
 	{
-		// Only the vertical velocity is read: with threshold 10, a velocity.y of -25 hides the
-		// outlines and -4 shows them again.
+		// The velocity is read along directionScrollerList: with threshold 10, a velocity of -25 on
+		// that axis hides the outlines and -4 shows them again, while movement on the other axis
+		// is ignored.
 		if (outlineOptimization)
-			content.enableOutline(Mathf.Abs(listScroller.scrollRect.velocity.y) < velocityThreshold);
+			FindContent().enableOutline(Mathf.Abs(AlongScrollAxis(listScroller.scrollRect.velocity)) < velocityThreshold);
+	}
+
+	void OnDisable()
+	{
+		// Update stops with the component, so outlines hidden by a fast scroll would otherwise stay
+		// hidden while the list is inactive.
+		if (outlineOptimization && content != null)
+			content.enableOutline(true);
+	}
+
+	public void SetOutlineOptimization(bool enabled)
+	{
+		if (outlineOptimization == enabled)
+			return;
+
+		outlineOptimization = enabled;
+
+		// Turning the optimization off while the list scrolls fast must not leave the outlines
+		// hidden; turning it on lets the next Update decide from the current velocity.
+		if (!enabled && content != null)
+			content.enableOutline(true);
+	}
+
+	FGScrollListContent FindContent()
+	{
+		if (content == null)
+			content = listScroller.listItemContainer.GetComponent<FGScrollListContent>();
+		return content;
 	}
 
 	public void LoadData(ArrayList dataList, List<float> sizes)
@@ -73,7 +107,13 @@
 
 	public void OnScrolled(Vector2 position)
 	{
-		this.listScroller.ScrollbarScrolled((directionScrollerList == direction.horizontal) ? position.x : position.y);
+		this.listScroller.ScrollbarScrolled(AlongScrollAxis(position));
+	}
+
+	// Picks the component of a scroll position or velocity that lies along directionScrollerList.
+	float AlongScrollAxis(Vector2 value)
+	{
+		return (directionScrollerList == direction.horizontal) ? value.x : value.y;
 	}
 
 
